The bet-selection popup button can come back too early. When free spins end in the middle of an autospin run it is re-enabled at once, so the player can open the bet popup between autospins. It can also become active while the panel still shows its free-spins look, because the last spin's response no longer announces another free spin. The button should be disabled from the start of general free spins until they stop, and must not come back while autospins run. It should return once all of that is over, in whatever order things finish.

The popup button is driven by a handful of independent signals. A reels action start disables it. Three things can enable it again: free spins stopping, autospins stopping, and an "EnableInfoButtonId" event. The last two share EnableBtnPopupOnStopRegularReels, which looks at the last spin response and at IsAutospins. Free spins stopping has its own handler, and that one calls EnableButtonPopup with no condition at all.

That unconditional call is the first fault. Take an autospin run in which free spins have been won and played, so IsAutospins is still true when StopFreeSpins is raised. Under the present lines the handler enables the button straight away, whatever IsAutospins says. A release on the active button dispatches "ShowStartBetChoosePopupEvent", so until the next reels action starts the player can open bet selection in the middle of an automatic run. The regular path refuses exactly this, so the two paths disagree about the same situation.

The second fault is in the regular path itself. Its free-spins test is NextSpinWillBeFreeSpin, which describes the next spin and not the feature that is still on screen. On the last general free spin that value is false. If "EnableInfoButtonId" arrives after that spin but before StopGeneralFreeSpins, and autospins are off, the condition passes and the button goes "up" while the panel is still in "fs". The panel handlers know that the feature is running, but they only post a look to the panel and tell the button nothing.

The common cause is that each signal decides alone whether the button may come back. An enabling signal knows why it fired, but not whether some other reason to stay disabled still applies. Adding one more condition to each handler would treat the symptoms, and the next signal would have to repeat the whole list. I would rather record the reasons and decide in one place.

So I keep a small flags value with two reasons, ReelsAction and GeneralFreeSpins. HoldButtonPopup adds a reason, ReleaseButtonPopup drops one, and both finish in UpdateButtonPopup, which disables the button while any reason is left and otherwise enables it when autospins are not running. Flags suit this better than a counter, because reels actions start many times during one feature and are not necessarily matched one for one by a release. Setting the same flag again is harmless, whereas a counter would drift and leave the button dead.

Autospins do not become a third flag. SlotState already exposes IsAutospins, and the file has a handler for the moment they stop, so a private copy could only go stale. UpdateButtonPopup reads the live value. I also do not let autospins disable a button that has no holds: nothing does that today, since the reels action start takes care of it, and the aim here is only to stop the early return. In that situation the button simply keeps the state it has.

Replaying the first example, the reels hold is set and IsAutospins is true when StopFreeSpins arrives. The new handler releases ReelsAction. If general free spins are still held, the button stays disabled for that reason; if not, UpdateButtonPopup finds no holds but sees IsAutospins true and does nothing. When autospins stop and the last response has NextSpinWillBeFreeSpin false, the shared handler runs the same evaluation with IsAutospins false, and the button goes "up".

Replaying the second, the holds are ReelsAction and GeneralFreeSpins when "EnableInfoButtonId" arrives on the last free spin with NextSpinWillBeFreeSpin false and IsAutospins false. Today that gives "up" immediately. With the new lines only ReelsAction is dropped, GeneralFreeSpins remains, and the button stays disabled. StopGeneralFreeSpins then posts "default" to the panel, drops the last hold, and the button comes back together with the normal look.

I do not want to rely on the order of StopFreeSpins and StopGeneralFreeSpins, because nothing in this component fixes it. If StopFreeSpins comes first, it drops the reels hold and the feature hold keeps the button disabled until the second signal. If StopGeneralFreeSpins comes first, the reels hold normally remains until StopFreeSpins clears it. Either way the later release brings the button back. StopFreeSpins keeps ignoring NextSpinWillBeFreeSpin, as it does now, since the last response may probably still describe the feature that is just ending.

Holding on StartGeneralFreeSpins also means that this signal can now disable the button by itself. Usually a reels action has done so already, and IsBtnPopupActive prevents a second "dis". It matters when free spins begin without a preceding reels action, as a resumed session probably does: today the button would stay active until the first free spin starts. The comment in OnInitialize says the first post comes from a reels action, so it has to mention general free spins as well.

The new hold brings one risk of its own, around OnStop. Only StopGeneralFreeSpins releases GeneralFreeSpins, and OnStop detaches that handler. If the component stops during the feature and is started again later, the flag could survive with nobody left to clear it, and the button would stay dead. I therefore clear that flag in OnStop, without posting anything to a scene that may be going away. The reels hold can stay, because the usual signals still release it after a restart.

Subclasses depend on this class, so the protected surface stays put. The fortune-reel variant calls EnableBtnPopupOnStopRegularReels from its own event handling; the name and signature hold, and outside general free spins it gives the same result as before, because the autospins test has only moved into UpdateButtonPopup. The promo variant forwards events to the base only while its promotion is enabled, so a reels hold may never be set there. Its button can now be disabled by general free spins, which is the requested behaviour, and is released when they stop.

I leave one neighbouring question alone. StopAutospins releases the reels hold without asking whether reels are still moving, and it enables the button on the same terms today. Whether that signal can arrive during a spin still has to be checked in the slot state, and changing it here would mix a separate decision into this one.

A test should pin down the posts to the button and the value of IsBtnPopupActive. The cases worth having are StopFreeSpins with IsAutospins true, which must post nothing and be followed by one "up" after StopAutospins; "EnableInfoButtonId" between the last free spin and StopGeneralFreeSpins, which must post nothing; both orders of the two free-spins stop signals, each ending in exactly one "up"; StartGeneralFreeSpins on an active button, which must post "dis" once; and a stop and restart in the middle of the feature, after which an ordinary spin must still bring the button back. An ordinary spin without any feature should go on giving one "dis" and one "up".

@@ -1,13 +1,16 @@
 /*
  * Drives the bet-selection indicator panel and its popup button. OnInitialize finds the "plank"
  * panel in the root scene and its "btn_popup" button, and OnStart/OnStop attach and detach the
- * touch and slot-state handlers. The button is posted "dis" when a reels action starts. It is
- * posted "up" when free spins stop, or when autospins stop or an "EnableInfoButtonId" event
- * arrives, but only if the next spin is not a free spin and autospins are not running.
+ * touch and slot-state handlers. The button is posted "dis" when a reels action or general free
+ * spins start, and each of the two holds it disabled until released. The reels hold is released
+ * when free spins stop, or when autospins stop or an "EnableInfoButtonId" event arrives and the
+ * next spin is not a free spin. The general free spins hold is released when they stop. The
+ * button is posted "up" once no hold is left and autospins are not running.
  * IsBtnPopupActive mirrors the button state, so each state is posted only on a real change. A
  * release on the active button dispatches "ShowStartBetChoosePopupEvent". The panel itself
  * switches to "fs" when general free spins start and back to "default" when they stop.
  */
+using System;
 using Evtero.Ext;
 using Evtero.Scene.V3;
 using Evtero.Scene.V3.Widgets;
@@ -20,7 +23,24 @@
 {
     internal class BetSelectionIndicatorComponent : SlotComponentBase
     {
+        /// <summary>
+        /// Reasons to keep the popup button disabled. They overlap, because reels actions also run
+        /// inside general free spins, so each one is set and released on its own.
+        /// </summary>
+        [Flags]
+        private enum PopupHolds
+        {
+            None = 0,
+
+            /// <summary>Set by every reels action start, so it may be set again while held.</summary>
+            ReelsAction = 1,
+
+            /// <summary>Set for as long as the panel shows its "fs" state.</summary>
+            GeneralFreeSpins = 2
+        }
+
         private ButtonNode _buttonPopup;
+        private PopupHolds _popupHolds;
         protected ControlNode BetSelectionIndicatorPanel;
         /// <summary>
         /// Mirrors the button's enabled state: EnableButtonPopup and DisableButtonPopup post only
@@ -32,9 +52,10 @@
         {
             base.OnInitialize();
 
-            // Starts true, so the first "up" is never posted; the first post is the "dis" sent
-            // when a reels action starts.
+            // Starts true and without holds, so the first "up" is never posted; the first post is
+            // the "dis" sent when a reels action or general free spins start.
             IsBtnPopupActive = true;
+            _popupHolds = PopupHolds.None;
             // Both nodes are found here so they exist before OnStart subscribes to the button's
             // TouchEvent.
             BetSelectionIndicatorPanel = GameEnvironment.RootScene.BfSearch<ControlNode>("plank");
@@ -63,29 +84,34 @@
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopFreeSpins;
             GameEnvironment.SlotState.StopAutospins -= EnableBtnPopupOnStopRegularReels;
 
+            // Only StopGeneralFreeSpins releases this hold, and it is no longer heard from here on.
+            // Nothing is posted; the next hold or release brings the button back in line.
+            _popupHolds &= ~PopupHolds.GeneralFreeSpins;
+
             base.OnStop();
         }
 
         /// <summary>
         /// Shared by the StopAutospins subscription and the "EnableInfoButtonId" event. It reads
-        /// the last spin response, so while a free spin or autospins follow, the button stays
-        /// disabled.
+        /// the last spin response: while a free spin follows, the reels hold stays. Otherwise the
+        /// hold is released, and the button comes back unless general free spins or autospins are
+        /// still running.
         /// </summary>
         protected void EnableBtnPopupOnStopRegularReels()
         {
-            if (!CurrentResponse.Spin.NextSpinWillBeFreeSpin && !GameEnvironment.SlotState.IsAutospins)
-            {
-                EnableButtonPopup();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the regular-reels path, this re-enables without checking autospins or the next
-        /// spin.
+            if (!CurrentResponse.Spin.NextSpinWillBeFreeSpin)
+            {
+                ReleaseButtonPopup(PopupHolds.ReelsAction);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the regular-reels path, this releases the reels hold without checking the next
+        /// spin. General free spins or autospins that are still running keep the button disabled.
         /// </summary>
         private void EnableBtnPopupOnOnStopFreeSpins(Machines.Networking.Model.SpinResponseEx spinResponseEx)
         {
-            EnableButtonPopup();
+            ReleaseButtonPopup(PopupHolds.ReelsAction);
         }
 
         private void EnableButtonPopup()
@@ -107,6 +133,41 @@
         }
 
         /// <summary>
+        /// Adds a reason to keep the button disabled. Adding one that is already held changes
+        /// nothing.
+        /// </summary>
+        private void HoldButtonPopup(PopupHolds reason)
+        {
+            _popupHolds |= reason;
+            UpdateButtonPopup();
+        }
+
+        /// <summary>
+        /// Drops one reason. The button can come back only when no other reason is left.
+        /// </summary>
+        private void ReleaseButtonPopup(PopupHolds reason)
+        {
+            _popupHolds &= ~reason;
+            UpdateButtonPopup();
+        }
+
+        /// <summary>
+        /// Any hold disables the button. With no hold left it is enabled, except during autospins:
+        /// then it keeps its state, and the StopAutospins handler evaluates it again.
+        /// </summary>
+        private void UpdateButtonPopup()
+        {
+            if (_popupHolds != PopupHolds.None)
+            {
+                DisableButtonPopup();
+            }
+            else if (!GameEnvironment.SlotState.IsAutospins)
+            {
+                EnableButtonPopup();
+            }
+        }
+
+        /// <summary>
         /// Only UpEvent counts, so the popup opens once per tap, on release, and never while the
         /// button is disabled.
         /// </summary>
@@ -121,11 +182,16 @@
         private void OnStartFreeSpins(Machines.Networking.Model.SpinResponseEx obj)
         {
             BetSelectionIndicatorPanel.PostStateMachineEvent("fs");
+            // A reels action usually holds the button already; this also covers free spins that
+            // start without one.
+            HoldButtonPopup(PopupHolds.GeneralFreeSpins);
         }
 
         private void OnStopFreeSpins(Machines.Networking.Model.SpinResponseEx obj)
         {
             BetSelectionIndicatorPanel.PostStateMachineEvent("default");
+            // StopFreeSpins may come before or after this; the last release enables the button.
+            ReleaseButtonPopup(PopupHolds.GeneralFreeSpins);
         }
 
         /// <summary>
@@ -142,7 +208,7 @@
             
             if (e is ReelActions.ReelsActionStartEvent)
             {
-                DisableButtonPopup();
+                HoldButtonPopup(PopupHolds.ReelsAction);
                 return false;
             }
 
